An art image layout accepts any values today and never says which entry is wrong. A negative page, a negative or NaN width or height, negative or non-finite wait and fade times, or NaN and infinite positions all pass through. They show up later as images placed off every page, rects with negative size, or broken fades, with nothing pointing back to the entry at fault. Building a layout in code should fail at once with a message that names the entry and the field. Entries loaded by Unity's serializer should be checkable against the same rules without an exception being thrown.

The class holds twelve serialized fields behind properties with private setters. The constructor copies every parameter straight into its field with `this.targetPage = targetPage` and so on. Nothing checks anything. The setters are never used. Every value a caller passes is stored as it is, and the only comments about valid ranges say that the page index is zero-based.

The rest of the program gives those values a meaning that bad input breaks quietly. AdjustImage assigns `new Vector2(localizeLayout.Width, localizeLayout.Height)` to `sizeDelta`, so a negative width produces an inverted rect. It offsets the x position by `screenWidth * localizeLayout.TargetPage`, so page -1 puts the image one screen to the left of the first page. The viewer treats an image as a neighbour when `TargetPage` is one away from the current page, which makes page -1 a neighbour of page 0. The art image adds `WaitTime` to the pagination time and passes `FadeTime` to `FadeIn`, so a NaN or negative timing reaches the fade coroutine unchanged. None of this throws, which is why the failure is so hard to trace back to the entry.

I want two things from the change. First, code that builds a layout fails at the point of construction, with an exception that names the field and the entry. Second, inspector-authored entries, which Unity's serializer writes straight into the backing fields without calling the constructor, can be checked against the same rules and return a message instead of throwing.

The private setters already exist and are the natural place for the checks. I turn `TargetPage`, `PositionX`, `PositionY`, `Width`, `Height`, `WaitTime` and `FadeTime` into validating setters, and have the constructor assign through the properties rather than the fields. The rule for each value then lives next to the property that exposes it.

I considered putting a block of `if` statements at the top of the constructor instead. That would leave the setters as a second, unchecked path and would duplicate the rules I also need for serialized data. I also considered validating inside the `LayoutRect` getter. I rejected that because the getter builds a new rect on every read, and a getter that suddenly throws would change the behaviour of every reader.

The rules are deliberately narrow. The page must be zero or greater. Positions only have to be finite, because negative local positions are legitimate offsets within a page. Width, height, wait time and fade time must be finite and not negative. Zero stays allowed for all of them. A zero fade is meaningful, since the art image explicitly checks whether `WaitTime + FadeTime` is greater than zero. I leave the sprite name, sequence, selectability, the generated-sprite flag and the category unchecked. I cannot tell from this class whether an empty sprite name is legitimate for generated sprites, and rejecting it could break callers that work today.

The message has to identify the entry, so each one starts with the sprite name and sequence. For that to work during construction, the constructor assigns `Sequence` and `SpriteName` before anything that can throw.

Moving those two assignments first changes nothing observable for valid input, because the fields are independent. For invalid input it only decides which field gets reported. I leave the page out of the entry description on purpose. When the page itself is rejected, the field would still hold its default of zero, and the message would show a misleading page.

Every check goes through one function that returns either `null` or a message. A second function covers the integer page. Thin wrappers throw `ArgumentOutOfRangeException` with the field name as the parameter name, the rejected value as the actual value, and the message.

The field names match the constructor's parameter names, so the parameter reported in the exception is the one the caller actually passed. The public check for serialized entries chains the same functions with `??`. It stops at the first problem, returns false with that message, and returns true with a null message when everything is acceptable. Because the exception path and the message path share these functions, the two cannot drift apart.

Here is a concrete case. A call to the constructor with target page -1, sequence 2 and sprite name "title" currently succeeds and stores -1, and the image ends up one screen to the left of page zero. With the change, the constructor throws `ArgumentOutOfRangeException`. Its message starts with "Art image layout 'title' (sequence 2): targetPage is a zero-based page index and must not be negative, but was -1.", followed by the framework's parameter-name and actual-value suffix.

A second case uses valid arguments except for a fade time of `float.NaN`. Today that builds normally and later hands NaN to `FadeIn`. With the change, construction reports "fadeTime must be a finite number, but was NaN." for the same entry. A width of zero, or a position x of -200, is still accepted exactly as before.

The comments need updating to match. The header says the constructor fills every field, and it should now say this happens through the setters, which reject bad values, while serialized entries bypass them and can be checked on request. The page comment gains a sentence about negative values. The constructor's documentation, which warns about parameter order, gains a sentence about what it throws and which fields are reported. Nothing else in the file changes.

Tests should pin down each boundary. Zero must be accepted for page, width, height, wait time and fade time. A slightly negative value must be rejected for each of them, with the exception's `ParamName` equal to the field name. NaN and both infinities must be rejected for the positions, and negative positions must still be accepted. The message must contain the sprite name and sequence.

For the serialized path, a test can probably build an entry through `JsonUtility.FromJson` with a negative width. The check should then return false with a message naming `width`, while an entry with only valid values returns true with a null message. Existing callers that read the properties keep working unchanged, since the getters are untouched.

@@ -2,7 +2,9 @@
  * Holds one art image's placement and display settings: its page, its order, its sprite, its local
  * position and size, and the selection flags, timings and category that other code reads. Unity's
  * serializer writes the backing fields directly, outside code reads them through properties whose
- * setters are private, and the constructor fills every field for entries built in code.
+ * setters are private, and the constructor fills every field through those setters for entries
+ * built in code. The setters reject a negative page, non-finite positions and negative or
+ * non-finite sizes and timings; serialized entries skip them and can be checked with TryValidate.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Zero-based page index: the controller counts pages as the highest value plus one, and
-        /// the image offset multiplies the screen width by it.
+        /// the image offset multiplies the screen width by it. Negative values are rejected, since
+        /// no page comes before page zero.
         /// </summary>
         [SerializeField] private int targetPage;
         [SerializeField] private int sequence;
@@ -32,7 +35,7 @@
         public int TargetPage
         {
             get => targetPage;
-            private set => targetPage = value;
+            private set => targetPage = RequireValidPage(value);
         }
 
         public int Sequence
@@ -50,25 +53,25 @@
         public float PositionX
         {
             get => positionX;
-            private set => positionX = value;
+            private set => positionX = RequireValid(value, nameof(positionX), allowNegative: true);
         }
 
         public float PositionY
         {
             get => positionY;
-            private set => positionY = value;
+            private set => positionY = RequireValid(value, nameof(positionY), allowNegative: true);
         }
 
         public float Width
         {
             get => width;
-            private set => width = value;
+            private set => width = RequireValid(value, nameof(width), allowNegative: false);
         }
 
         public float Height
         {
             get => height;
-            private set => height = value;
+            private set => height = RequireValid(value, nameof(height), allowNegative: false);
         }
 
         public bool IsSelectable
@@ -86,13 +89,13 @@
         public float WaitTime
         {
             get => waitTime;
-            private set => waitTime = value;
+            private set => waitTime = RequireValid(value, nameof(waitTime), allowNegative: false);
         }
         
         public float FadeTime
         {
             get => fadeTime;
-            private set => fadeTime = value;
+            private set => fadeTime = RequireValid(value, nameof(fadeTime), allowNegative: false);
         }
 
         public ImageCategory TargetImageCategory
@@ -104,24 +107,91 @@
         /// <summary>
         /// The parameters do not follow the field order, since isGeneratedSprite comes before
         /// waitTime and fadeTime, so positional callers must follow this signature.
+        /// Throws ArgumentOutOfRangeException, naming the sprite, the sequence and the rejected
+        /// parameter, for a negative targetPage, a non-finite position, or a negative or non-finite
+        /// width, height, waitTime or fadeTime.
         /// </summary>
         public PaginationArtImageLayout(int targetPage, int sequence, string spriteName, float positionX,
             float positionY, float width, float height, bool isSelectable, bool isGeneratedSprite,
             float waitTime, float fadeTime, ImageCategory targetImageCategory)
         {
-            this.targetPage = targetPage;
-            this.sequence = sequence;
-            this.spriteName = spriteName;
-            this.positionX = positionX;
-            this.positionY = positionY;
-            this.width = width;
-            this.height = height;
-            this.isSelectable = isSelectable;
-            this.isGeneratedSprite = isGeneratedSprite;
-            this.waitTime = waitTime;
-            this.fadeTime = fadeTime;
-            this.targetImageCategory = targetImageCategory;
-        }
+            // Sequence and sprite name go first so that a rejected value can name its entry.
+            Sequence = sequence;
+            SpriteName = spriteName;
+            TargetPage = targetPage;
+            PositionX = positionX;
+            PositionY = positionY;
+            Width = width;
+            Height = height;
+            IsSelectable = isSelectable;
+            IsGeneratedSprite = isGeneratedSprite;
+            WaitTime = waitTime;
+            FadeTime = fadeTime;
+            TargetImageCategory = targetImageCategory;
+        }
+
+        /// <summary>
+        /// Checks values written by Unity's serializer, which reach the fields without passing through
+        /// the constructor or the setters. Returns false and a message naming the entry and the first
+        /// rejected field, or true and a null message when every value is acceptable.
+        /// </summary>
+        public bool TryValidate(out string errorMessage)
+        {
+            errorMessage = DescribePageProblem(targetPage)
+                ?? DescribeProblem(nameof(positionX), positionX, true)
+                ?? DescribeProblem(nameof(positionY), positionY, true)
+                ?? DescribeProblem(nameof(width), width, false)
+                ?? DescribeProblem(nameof(height), height, false)
+                ?? DescribeProblem(nameof(waitTime), waitTime, false)
+                ?? DescribeProblem(nameof(fadeTime), fadeTime, false);
+            return errorMessage == null;
+        }
+
+        private int RequireValidPage(int value)
+        {
+            var problem = DescribePageProblem(value);
+            if (problem != null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetPage), value, problem);
+            }
+
+            return value;
+        }
+
+        private float RequireValid(float value, string fieldName, bool allowNegative)
+        {
+            var problem = DescribeProblem(fieldName, value, allowNegative);
+            if (problem != null)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, problem);
+            }
+
+            return value;
+        }
+
+        private string DescribePageProblem(int value)
+        {
+            return value < 0
+                ? $"{DescribeEntry()}: targetPage is a zero-based page index and must not be negative, but was {value}."
+                : null;
+        }
+
+        private string DescribeProblem(string fieldName, float value, bool allowNegative)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return $"{DescribeEntry()}: {fieldName} must be a finite number, but was {value}.";
+            }
+
+            if (!allowNegative && value < 0f)
+            {
+                return $"{DescribeEntry()}: {fieldName} must not be negative, but was {value}.";
+            }
+
+            return null;
+        }
+
+        private string DescribeEntry() => $"Art image layout '{spriteName}' (sequence {sequence})";
 
         /// <summary>
         /// Builds a new Rect on each read from the same x, y, width and height that AdjustImage
